Today the game can only say whether the board has a clash. ValidateBoard returns true or false, stops checking at the first clash, and throws away the cells it found. So a caller that wants to highlight every clashing entry has to repeat the row, column and block scan itself. The GameStatus enum also has a conflict value that nothing ever returns. The game should be able to list every assigned cell that clashes with a peer, and to report a board status that tells a clash apart from a merely invalid or complete board. The existing validation answers must not change.

Clash checking in this class rests on ValidateCell. It walks the row and column in one loop, with i running from 0 to GameSize. It skips the cell's own row index for the column walk and its own column index for the row walk. A second pair of loops then covers the block, starting at rowStart and colStart, and skips any block cell that shares the cell's row or column. Every assigned peer whose board set equals the element goes into cellList, and the result is false if there was any. ValidateBoard calls this for every assigned cell, but it combines the results with b = b && ValidateCell(...). After the first clash, no further cells are checked against their peers. Each cellList is a fresh local that goes out of scope unused.

The result is that the class knows exactly which cells clash and then keeps only one bit of that knowledge. The only whole-board answer is a bool. The UI probably wants to mark the offending entries after a move. To do that it would have to loop over the board, call ValidateCell itself and work out the de-duplication. That loop belongs here, next to the rest of the board logic.

The enum tells the same story. GameStatus declares eConflict, but UpdateBoard only ever produces eComplete, eValid or eInvalid. A full board with two 5s in one row comes out of UpdateBoard as eComplete. This is presumably why one of the input paths checks both eComplete and ValidateBoard() before treating the game as finished. Nothing in the class returns the one status value that would make that double check unnecessary.

I want three things. The first is a query that fills a CellList with every assigned cell involved in a clash and returns the count. The second is a status query that can return eConflict. The third is ValidateBoard built on the first query, so that there is a single definition of "clash".

For the conflict list, I only need to run ValidateCell once per assigned cell and add that cell when the check fails. Clashes are symmetric. If c holds elem and an assigned peer u satisfies GetBoard(u) == elem, then u is a single-element cell holding elem. When u is visited, its own GetSingleElement gives elem, and ValidateCell finds c as its peer. So both ends of every clash are listed without collecting the peers. Because each cell is added at most once, during its own visit, the list has no duplicates and comes out in board order. I thought about gathering the peers that ValidateCell reports and marking them in a BoolMatrix. That would also work, but it needs an extra matrix and a second pass for the same result. The symmetry argument makes the simple version correct.

Take order 3, with 5 placed at (0,1) and at (0,6) and nothing else clashing. Today ValidateBoard returns false and that is all a caller learns. With the new query, the cellList is cleared and receives (0,1) and then (0,6), and the count returned is 2. If a third 5 sits at (1,0), it shares the block with (0,1) but not the row with (0,6). Then (0,1), (0,6) and (1,0) are listed, each once, even though (0,1) clashes with two peers.

ValidateBoard then becomes "the conflict count is zero". It no longer short-circuits, so on a board with clashes it does a little more work. The answer is the same, though, because the count is non-zero exactly when some assigned cell fails ValidateCell. That is exactly when the old b && chain ended false. Its doc comment talks about the short-circuit and the discarded lists, so it has to be rewritten.

The status query is where eConflict finally comes from. I make it read-only: it classifies the board as it stands and does not recompute candidates. Its callers will probably already have run UpdateBoard, and a status query with side effects would surprise them. The order is conflict first, then any cell with an empty set, which gives eInvalid as UpdateBoard's final loop does. Next comes eComplete when every cell is assigned, and eValid otherwise. With the two 5s in row 0 on an otherwise full board, UpdateBoard gives eComplete, while the new query gives eConflict. For a board with no clashes where one unassigned cell has lost all its candidates, the new query gives eInvalid, the same verdict UpdateBoard reaches. I considered teaching UpdateBoard itself to return eConflict. MakeMove only compares against eInvalid, but other callers may treat anything other than eComplete as "keep playing", so changing its result is riskier than adding a separate query. UpdateBoard therefore keeps its current contract, and the enum gains a comment saying which method produces which value.

While doing this I also want the notion of "peer" written down once. ValidateCell's enumeration order matters, because it decides the order of cells appended to the caller's cellList. So I lift exactly that enumeration into a public static peer helper. It interleaves row and column peers by index, then takes the block cells outside the cell's row and column. It returns them as a Cell array sized 2 * (GameSize - 1) + (GameOrder - 1)^2. That is 20 for order 3, 7 for order 2 and 39 for order 4, which matches a 4-by-4, 9-by-9 and 16-by-16 grid. ValidateCell then loops over that array with the same GetAssigned and equality test. It appends the same cells in the same order and returns the same bool. The helper reads GameOrder and GameSize on every call, so after ReadGameOrder switches the order it sees the new size at once. The "top-left corner" comment moves along with the block arithmetic it describes.

I use a plain array rather than a CellList for the peers. I only know CellList for Add, Clear, Read and Write, and the peer set is a fixed-size value that a caller iterates with foreach. The UI may well want the same helper to shade a cell's row, column and block, so it is public and static, like SetOfAllElements next to it.

UpdateBoard runs its own, slightly different peer walk. Its block loop revisits row and column peers, which is harmless for a set subtraction. I leave it alone for now: the task is reporting conflicts, and touching the candidate engine in the same step widens what needs retesting.

As for edge cases, an empty board gives a count of 0, ValidateBoard true, and status eValid as long as every cell still has candidates. A cell marked assigned whose set is not single is outside the contract, exactly as before. GetSingleElement leaves elem at 0, and ValidateCell compares peers against 0 as it already would have. The conflict query clears the cellList it is given, unlike ValidateCell, which appends. I state this in its comment.

Tests should pin down several things. The peer counts per order. That ValidateCell still appends the same cells in the same order. That ValidateBoard agrees with the old answer on clean and clashing boards. That the two-5s example yields exactly those two cells and eConflict. And that a full clean board yields eComplete from the new query.

@@ -52,6 +52,10 @@
             m_ActionList = new ActionList();
         }
 
+        /// <summary>
+        /// UpdateBoard gives eValid, eComplete or eInvalid. eConflict comes only from
+        /// GetGameStatus, for boards where two assigned peers hold the same element.
+        /// </summary>
         public enum GameStatus { eInvalid, eValid, eComplete, eConflict };
         public enum eStatusMessageType { INITIAL_HELP = 2 };
 
@@ -735,75 +739,83 @@
 
         /// <summary>
         /// Appends to cellList each assigned peer that already holds element, and returns false if
-        /// there is any. The first loop covers peers sharing the row or column, and the block loop
-        /// skips those cells, so each peer is added at most once. cellList is not cleared first.
+        /// there is any. Peers come from GetPeers, so each is checked once, row and column peers
+        /// interleaved by index before the rest of the block. cellList is not cleared first.
         /// </summary>
         public bool ValidateCell(Cell cell, int element, ref CellList cellList)
         {
             MainForm.ASSERT(cell.IsValid);
             bool b = true;
-            for (int i = 0; i < GameSize; ++i)
-            {
-                if (i != cell.Row)
-                {
-                    Cell u = new Cell(i, cell.Col);
-                    if (GetAssigned(u) && GetBoard(u) == element)
-                    {
-                        b = false;
-                        cellList.Add(u);
-                    }
-                }
-                if (i != cell.Col)
-                {
-                    Cell u = new Cell(cell.Row, i);
-                    if (GetAssigned(u) && GetBoard(u) == element)
-                    {
-                        b = false;
-                        cellList.Add(u);
-                    }
-                }
-            }
-
-            // Top-left corner of the cell's block: with order 3, cell (4, 7) gives rowStart 3 and
-            // colStart 6.
-            int rowStart = cell.Row / GameOrder * GameOrder;
-            int colStart = cell.Col / GameOrder * GameOrder;
-            for (int rr = rowStart; rr < rowStart + GameOrder; ++rr)
-            {
-                for (int cc = colStart; cc < colStart + GameOrder; ++cc)
-                {
-                    if (rr != cell.Row && cc != cell.Col)
-                    {
-                        Cell u = new Cell(rr, cc);
-                        if (GetAssigned(u) && GetBoard(u) == element)
-                        {
-                            b = false;
-                            cellList.Add(u);
-                        }
-                    }
+            foreach (Cell u in GetPeers(cell))
+            {
+                if (GetAssigned(u) && GetBoard(u) == element)
+                {
+                    b = false;
+                    cellList.Add(u);
                 }
             }
             return b;
         }
 
         /// <summary>
-        /// True when no assigned cell clashes with an assigned peer. After the first clash,
-        /// &amp;&amp; skips further ValidateCell calls, and each cell list is discarded.
+        /// True when no assigned cell clashes with an assigned peer. Every assigned cell is
+        /// checked, and the clashing cells themselves are available from GetConflictingCells.
         /// </summary>
         public bool ValidateBoard()
         {
-            bool b = true;
+            CellList cellList = new CellList();
+            return GetConflictingCells(ref cellList) == 0;
+        }
+
+        /// <summary>
+        /// Clears cellList and fills it, in board order, with every assigned cell that holds the
+        /// same element as an assigned peer, then returns how many cells it added. Each cell is
+        /// checked on its own, so a clash always lists both cells: a 5 placed twice in one row,
+        /// with no other clash, gives two cells. A cell appears once however many peers it
+        /// clashes with.
+        /// </summary>
+        public int GetConflictingCells(ref CellList cellList)
+        {
+            cellList.Clear();
+            int count = 0;
             for (Cell c = Cell.First; c <= Cell.Last; ++c)
             {
                 if (GetAssigned(c))
                 {
                     int elem = 0;
                     GetBoard(c).GetSingleElement(ref elem);
-                    CellList cellList = new CellList();
-                    b = b && ValidateCell(c, elem, ref cellList);
-                }
-            }
-            return b;
+                    CellList peers = new CellList();
+                    if (!ValidateCell(c, elem, ref peers))
+                    {
+                        cellList.Add(c);
+                        ++count;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Classifies the board as it stands, without recomputing candidates: eConflict when any
+        /// assigned cells clash, otherwise eInvalid when some cell has no candidates, otherwise
+        /// eComplete when every cell is assigned, and eValid for the rest. A full board with a 5
+        /// twice in one row gives eConflict, where UpdateBoard gives eComplete.
+        /// </summary>
+        public GameStatus GetGameStatus()
+        {
+            CellList cellList = new CellList();
+            if (GetConflictingCells(ref cellList) > 0)
+                return GameStatus.eConflict;
+
+            GameStatus status = GameStatus.eComplete;
+            for (Cell c = Cell.First; c <= Cell.Last; ++c)
+            {
+                if (GetBoard(c).IsEmpty)
+                    return GameStatus.eInvalid;
+                if (!GetAssigned(c))
+                    status = GameStatus.eValid;
+            }
+            return status;
         }
 
         public GameStatus UpdateBoard()
@@ -1238,6 +1250,40 @@
             return Set.UniverseSet - 0;
         }
 
+        /// <summary>
+        /// Returns the peers of cell, the other cells sharing its row, column or block, each once.
+        /// Row and column peers come first, interleaved by index, and then the block cells outside
+        /// the cell's row and column. With order 3 a cell has 2 * 8 + 2 * 2 = 20 peers, and with
+        /// order 4 it has 39.
+        /// </summary>
+        public static Cell[] GetPeers(Cell cell)
+        {
+            int count = 2 * (GameSize - 1) + (GameOrder - 1) * (GameOrder - 1);
+            Cell[] peers = new Cell[count];
+            int n = 0;
+            for (int i = 0; i < GameSize; ++i)
+            {
+                if (i != cell.Row)
+                    peers[n++] = new Cell(i, cell.Col);
+                if (i != cell.Col)
+                    peers[n++] = new Cell(cell.Row, i);
+            }
+
+            // Top-left corner of the cell's block: with order 3, cell (4, 7) gives rowStart 3 and
+            // colStart 6.
+            int rowStart = cell.Row / GameOrder * GameOrder;
+            int colStart = cell.Col / GameOrder * GameOrder;
+            for (int rr = rowStart; rr < rowStart + GameOrder; ++rr)
+            {
+                for (int cc = colStart; cc < colStart + GameOrder; ++cc)
+                {
+                    if (rr != cell.Row && cc != cell.Col)
+                        peers[n++] = new Cell(rr, cc);
+                }
+            }
+            return peers;
+        }
+
 
         public void AddUndoActionAndClearRedoList(Action action)
         {
